Shopify products have a grid view type of their own, but no export view type and no export name mapper, although products, listing templates, listings and sales each have both. A Shopify product export therefore has no shared name under which its column layout could be kept. Please give Shopify products the same pair. Also let callers ask which export belongs to a grid view and which name mapper belongs to an export, with a clear "none" where there isn't one, because nothing states that pairing today. Existing view types must keep their names and numbers.

ViewTypeEnum opens with six grid views, and ShopifyProductsView is the last of them with the value 5. After them come four export kinds, ExportProducts to ExportSales, and four name mappers in the same order. So four of the six grids have an export and a mapper, while AmznTransactionView and ShopifyProductsView have neither. For Shopify products that leaves a grid type that exists with nothing to call its export. Parsing the text "ExportShopifyProducts" as a ViewTypeEnum fails today, and casting 17 gives a value without a name.

The second gap is that the relation between the three groups is only implied by order and wording. From ExportListings to ExportListingsNameMapper a reader can go by name, but TransactionView leads to ExportSales, which the names do not reveal. I infer that pair from the order: four grids, four exports and four mappers line up one to one, and no other export is left for the transaction grid. That is probably what the existing export code assumes as well, and it is worth confirming against it.

The natural place for the two new members would be beside their relatives, with ExportShopifyProducts after ExportSales. I decide against that. The members are numbered implicitly, so an insertion there would move the existing mappers as well as Rule, Item and SavedSearch to new numbers. The data access code writes view types as text, for instance TransactionView through ToString, so stored views probably survive a renumbering, but I cannot rule out that a number is kept or passed somewhere. Appending after SavedSearch gives ExportShopifyProducts the value 17 and its mapper 18, and everything from 0 to 16 stays where it is.

Appending has a price: the order no longer expresses the pairing. Until now a fixed step happens to work for the four complete grids, because ProductView is 0 and ExportProducts is 6, and the same distance holds up to TransactionView at 3 and ExportSales at 9. For ShopifyProductsView the same step gives 11, which is ExportListingTemplatesNameMapper, a plainly wrong answer. That is why I want the pairing written out by member and not left to arithmetic or to every caller's own switch. Two extension methods do it: GetExportViewType goes from a grid view to its export, and GetExportNameMapperViewType goes from an export to its mapper.

Both return a nullable ViewTypeEnum. AmznTransactionView has no export, and Rule, Item and SavedSearch are not grids at all, so null is the honest result for them. Returning the default member would be harmful here, since value 0 is ProductView and would look like a real answer. Throwing would force callers to know in advance which views can be exported, which is the very question they are asking. I use ordinary switch statements, because a switch expression that mixes enum results with null depends on a newer language version than I want to assume.

With the new lines, ShopifyProductsView gives ExportShopifyProducts, and passing that on gives ExportShopifyProductsNameMapper. TransactionView gives ExportSales and then ExportSalesNameMapper. AmznTransactionView gives null at the first step. Handing an export kind to the first method, or a grid view to the second, also gives null, so a mixed-up call does not quietly return some neighbouring member.

Two comments become false and have to follow. The header says that the file has no methods, and the summary of ViewTypeEnum counts seventeen members and says that Rule, Item and SavedSearch come last. Callers that name a member are unaffected. Code that enumerates every ViewTypeEnum value will meet two more, so any such loop still has to be checked. The export feature itself, with its default columns, is separate work that can build on these names.

A test should pin the numbers first: SavedSearch stays 16, and the new members are 17 and 18. It should then check all five grid-to-export pairs and all five export-to-mapper pairs, and null for AmznTransactionView, Rule, Item and SavedSearch. One further check is useful: every result of GetExportViewType that is not null must itself have a mapper, so that a later export cannot be added with only half of its pair.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's shared sets of named constants for eBay calls, storage tables and
  * collections, subscription tiers, folders, queued message kinds, settings, filters and edit
- * modes. The file has no state and no methods. Every enum here is public except RestApiCallName.
+ * modes. The file has no state, and its only methods pair view types with their exports and name
+ * mappers. Every enum here is public except RestApiCallName.
  * All but SubscriptionLevelEnum number their members implicitly, from 0 in declaration order. For
  * those enums, inserting or reordering members changes the integer value of every later member,
  * while appending at the end keeps existing values.
@@ -408,15 +409,17 @@
     }
 
     /// <summary>
-    /// There are seventeen members, numbered 0 to 16. They fall into grid views, export kinds,
-    /// export name mappers, and finally Rule, Item and SavedSearch.
+    /// There are nineteen members, numbered 0 to 18. They fall into grid views, export kinds,
+    /// export name mappers, and then Rule, Item and SavedSearch. The Shopify export kind and its
+    /// name mapper come last, which leaves the values of all earlier members unchanged.
     /// </summary>
     public enum ViewTypeEnum
     {
         ProductView, ListingTemplateView, ListingView, TransactionView, AmznTransactionView, ShopifyProductsView, 
         ExportProducts, ExportListingTemplates, ExportListings, ExportSales, 
         ExportProductsNameMapper, ExportListingTemplatesNameMapper, ExportListingsNameMapper, ExportSalesNameMapper,
-        Rule, Item, SavedSearch
+        Rule, Item, SavedSearch,
+        ExportShopifyProducts, ExportShopifyProductsNameMapper
     }
 
     /// <summary>
@@ -487,4 +490,43 @@
     {
         ImportListings, RefreshListings, ImportOrders, RefreshUserPreferences, RefreshStore, RefreshSellerProfiles, ImportBestOffers, RefreshAccount
     }
+
+    /// <summary>
+    /// Pairs grid views with export kinds, and export kinds with name mappers. The pairs are
+    /// written out because the integer values of ViewTypeEnum do not express them.
+    /// </summary>
+    public static class ViewTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the export kind of a grid view, or null if the view type has no export.
+        /// </summary>
+        public static ViewTypeEnum? GetExportViewType(this ViewTypeEnum viewType)
+        {
+            switch (viewType)
+            {
+                case ViewTypeEnum.ProductView: return ViewTypeEnum.ExportProducts;
+                case ViewTypeEnum.ListingTemplateView: return ViewTypeEnum.ExportListingTemplates;
+                case ViewTypeEnum.ListingView: return ViewTypeEnum.ExportListings;
+                case ViewTypeEnum.TransactionView: return ViewTypeEnum.ExportSales;
+                case ViewTypeEnum.ShopifyProductsView: return ViewTypeEnum.ExportShopifyProducts;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name mapper of an export kind, or null if the view type is not an export kind.
+        /// </summary>
+        public static ViewTypeEnum? GetExportNameMapperViewType(this ViewTypeEnum viewType)
+        {
+            switch (viewType)
+            {
+                case ViewTypeEnum.ExportProducts: return ViewTypeEnum.ExportProductsNameMapper;
+                case ViewTypeEnum.ExportListingTemplates: return ViewTypeEnum.ExportListingTemplatesNameMapper;
+                case ViewTypeEnum.ExportListings: return ViewTypeEnum.ExportListingsNameMapper;
+                case ViewTypeEnum.ExportSales: return ViewTypeEnum.ExportSalesNameMapper;
+                case ViewTypeEnum.ExportShopifyProducts: return ViewTypeEnum.ExportShopifyProductsNameMapper;
+                default: return null;
+            }
+        }
+    }
 }
